The enemy's two-way facing is spelled out as an eight-line if/else at start-up and again on reset, though the branches differ only in one angle. State each facing choice compactly, so the two angles are easy to read and compare. Behaviour must not change.

Both places pick a rotation from bForward: y 90 when it is set, y 270 when it is not. Each does so with a full if/else whose branches repeat the same assignment and the same Quaternion.Euler call around a freshly built Vector3. The only thing that varies is one number, so a reader has to compare two long lines to find it. If someone adjusts an angle or the other axes, there are four near-identical assignments to keep in step, and a slip in one branch is easy to miss.

A conditional expression inside the call says what is really being decided: the y angle. I also use the three-number form of Quaternion.Euler, since wrapping constants in a Vector3 adds nothing here. I considered a shared helper for both sites, but each would then be a call to a method holding a single line, and the comment at start-up already records that the same two angles are used elsewhere. One readable statement at each site is enough. I keep transform in the first place and localTrans in the second, so neither starts to depend on anything it does not use today.

With bForward false, the present code takes the else branch and builds Euler(0, 270, 0); the new expression evaluates to 270 and builds the same rotation. With bForward true, both give y 90. The literals are ints that convert implicitly to float, and 90 and 270 are exact there, so no rounding creeps in. The assignment stays at the same point in each sequence: before idle is requested at start-up, and before the collider, gravity and position are restored on reset.

No caller should notice anything. An existing test already runs the enemy toward the player, kills it and resets it, checking the mesh, damage collider and effect afterwards. A useful addition would be to check the y angle too: 270 for an enemy that starts without bForward set, and 90 after a reset that follows a chase to the right, provided that chase leaves bForward set, as it probably does.

@@ -66,14 +66,7 @@
         bAttackDelay = true;
         // Initial facing is y 90 when bForward is set and y 270 otherwise; Reset and Turn use the
         // same two angles.
-        if (bForward)
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-        }
+        transform.rotation = Quaternion.Euler(0, bForward ? 90 : 270, 0);
         bIdle = true;
         bSwitcher = true;
         StartCoroutine("AnimationSwitcher");
@@ -356,14 +349,7 @@
         {
             col.enabled = true;
         }
-        if (bForward)
-        {
-            localTrans.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-        }
-        else
-        {
-            localTrans.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-        }
+        localTrans.rotation = Quaternion.Euler(0, bForward ? 90 : 270, 0);
         baseCol.isTrigger = false;
         localRigid.useGravity = true;
         localTrans.position = vOrig;
